Some build pipelines write the version.json sidecar beside an executable with a bare number, such as {"version": 2} or {"version": 2.4}, instead of a quoted string. Those sidecars are ignored today, so the support screen falls back to the exe's embedded version or shows "Unknown version". A numeric version in version.json should be reported as written, and quoted values should behave exactly as they do now.

TryReadVersionFile looks for version.json beside the executable, reads it, and runs a single regex that only accepts a quoted value after the "version" key. The comment above that regex says so: {"version": "2.4.1"} gives 2.4.1, while a numeric "version": 2 does not match. When the match fails, the code moves on to version.txt. If that is missing too, TryReadVersionFile returns null and BuildExecutableStatus falls through to ReadExeFileVersion and finally to "Unknown version". A sidecar holding a perfectly usable number is therefore discarded. That matters most when the exe carries no version resource, because the support screen then claims the version is unknown even though a file beside the exe states it.

I could switch to a real JSON parser, but the file deliberately matches by pattern and brings in no JSON dependency. A parser would also change behaviour for malformed files that the regex tolerates today. Instead I move the extraction into a small private helper. The helper tries the existing quoted pattern first and returns its capture unchanged. Only if that fails does it try a second pattern for an unquoted number: digits with an optional fractional part, followed by optional whitespace and then a comma or closing brace. That trailing lookahead keeps it from accepting something like "version": 2abc. The caller then returns the helper's result when it is non-null, and otherwise continues to version.txt exactly as before.

Because the quoted pattern still runs first, every sidecar that yields a value today yields the same value afterwards. For {"version": "2.4.1"} the result stays 2.4.1. For {"version": 2}, version.txt, the exe resource or "Unknown version" answers today. With the helper, the result is "2". For {"version": 2.4} it is "2.4". Values like null, true or a negative number still don't match, so they fall through as today. Scientific notation is not accepted, which seems fine for version numbers. The try/catch around the read stays where it is, so an unreadable file still just moves on to version.txt. The misleading comment about numeric values moves into the helper's summary and is rewritten to describe both accepted forms.

TryReadVersionFile is also used by the simulator update check, which probably compares the sidecar version against an available release. That check will now see numeric sidecar versions too, which is the intended effect. Whether it copes with a single-component version like "2" still has to be checked on that side, but it already receives arbitrary trimmed text from version.txt, so it most likely does.

Tests should pin down four cases. A quoted value still wins and is returned verbatim. A bare integer and a bare decimal are returned as written. A non-numeric unquoted value such as null falls through to version.txt. A sidecar with a quoted "version" wins over an unquoted one elsewhere in the same file, which preserves today's result.

@@ -68,12 +68,10 @@
             try
             {
                 var json = File.ReadAllText(jsonPath);
-                // Matches the quoted "version" value by pattern rather than parsing JSON:
-                // {"version": "2.4.1"} gives 2.4.1, while a numeric "version": 2 doesn't match.
-                var match = Regex.Match(json, "\"version\"\\s*:\\s*\"([^\"]+)\"");
-                if (match.Success)
+                var jsonVersion = ExtractJsonVersion(json);
+                if (jsonVersion is not null)
                 {
-                    return match.Groups[1].Value;
+                    return jsonVersion;
                 }
             }
             catch
@@ -102,6 +100,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Pulls the "version" value out of sidecar JSON by pattern rather than parsing it. A quoted
+    /// value wins and is returned as written ({"version": "2.4.1"} gives 2.4.1); otherwise a bare
+    /// number is accepted ({"version": 2} gives 2, {"version": 2.4} gives 2.4). Anything else,
+    /// such as null or true, gives null so the caller moves on to version.txt.
+    /// </summary>
+    private static string? ExtractJsonVersion(string json)
+    {
+        var quoted = Regex.Match(json, "\"version\"\\s*:\\s*\"([^\"]+)\"");
+        if (quoted.Success)
+        {
+            return quoted.Groups[1].Value;
+        }
+
+        var numeric = Regex.Match(json, "\"version\"\\s*:\\s*(\\d+(?:\\.\\d+)?)(?=\\s*[,}])");
+        return numeric.Success ? numeric.Groups[1].Value : null;
     }
 
     /// <summary>
